The pages repository can only look one level up a page's menu tree. GetParentPageId checks just the immediate parent menu group, and returns null when that group has no page of its own, even if a group further up does. CheckIfPageIsParent has the same limit. There is no way to get a page's full chain of ancestor pages, ask whether one page sits anywhere above or below another, or build a breadcrumb trail from the root down to the current page. We want this, with an optional limit on how many levels to return.

Today the repository answers questions about a page's place in the menu tree only one step at a time. GetParentPageId joins a page's menu group to the group named by its ParentId and keeps the parent's PageId only when it is greater than zero. GetChildrenPageIds and GetSiblingPageIds work the same way, one join deep. Going down, GetCurrentPageAndDescendantPagesIds can walk any number of levels with a depth argument, through the menu group repository. Going up, there is nothing similar.

The gap is easy to see in GetParentPageId. Its own comment says a page whose group's parent has no page returns null, and page 15 in the tests is such a case. That is the right answer for "parent", and I am leaving it alone, since callers and tests rely on it. But a caller that wants the nearest real page above, or a breadcrumb, gets a dead end at the first page-less group and has no way past it. CheckIfPageIsParent is built on GetParentPageId, so it can only say whether one page is the direct parent of another.

What I want is a walk up the tree, starting from the page's menu group and following ParentId one group at a time. Every group on the way whose PageId is greater than zero adds its page to the result. Groups without a page are passed over and do not end the walk. The walk stops when no group has the next ParentId, which is how a root group ends the chain. It also stops once it has found as many pages as the caller asked for.

I could build this from calls to GetParentPageId, but that is the wrong base. It gives up at the first page-less group, and each call opens its own context. Chaining it would give exactly the blind spot I am trying to remove. A recursive query is another option, but the repository has no such query today and the data access layer would have to support it. A short loop inside one using block over context.Menugroups, with one small projection per step, is clear and uses only what the file already does.

Menu group Id is an int; GetMenuGroupIdOfPage casts it to int? to get a null result. ParentId is joined with equals against Id in the existing queries, so it has the same type. PageId is an int?, since GetParentPageId returns it directly as int?. I project each step to an anonymous type with Id, ParentId and PageId. Both projections in the new method have the same shape, so the compiler gives them the same type and I can reassign the same variable as the walk climbs.

Bad data needs a guard. Nothing in these lines stops a ParentId cycle, and a cycle would make the loop run forever. I keep a HashSet of visited group ids and stop when a group comes round again. I also never add the starting page itself to the list, and I never add the same page twice. Several groups can point at one page, and GetCurrentPageAndDescendantPagesIds already handles that case with Distinct.

A null pageId needs care. In the existing methods, comparing mg.PageId to a null pageId would probably match some group without a page. For a walk upward that would return the ancestors of an unrelated group, so the new method returns an empty list straight away when pageId is null. A page that has no menu group at all also gets an empty list, because the first lookup finds nothing and the loop never starts.

There are two options, both defaulted so that the plain call is simple. maxLevels caps how many ancestor pages come back. Following the numberOfPages convention in GetPageViaStartsWith, a value of 0 or less means no cap. Otherwise the nearest ones are kept, so maxLevels of 1 gives the nearest page above even across page-less groups. rootFirst only reverses the finished list. The default order is nearest first, which matches how the walk finds the pages. Breadcrumbs need the root first.

On top of the walk I add three small methods. CheckIfPageIsAncestor asks whether a page appears anywhere in the ancestor list. It keeps CheckIfPageIsParent's rule that a null candidate is never a match. CheckIfPageIsDescendant turns the question around, and it needs its own null check on the descendant. Without that check it would call GetAncestorPageIds with null, which now returns an empty list, so the result is false either way, but being explicit matches CheckIfPageIsParent. GetCurrentPageAndAncestorPagesIds is the upward twin of GetCurrentPageAndDescendantPagesIds: ancestors from the root down, then the page itself.

For the page with no menu group, the descendant method's comment gives 99999 as an example that returns { 99999 }. The new upward method returns the same { 99999 }, because the ancestor list is empty and the page is then appended. Keeping the two methods alike means a caller can treat them the same way.

Here are two examples. Page 57's parent is page 53, and CheckIfPageIsParent(57, 53) is true in the tests. Today GetParentPageId(57) gives 53, and that stays. GetAncestorPageIds(57) starts with 53, followed by any pages further up. GetAncestorPageIds(57, 1) gives exactly { 53 }. CheckIfPageIsAncestor(57, 53) is true, and CheckIfPageIsDescendant(53, 57) is true. For page 15, GetParentPageId still returns null. GetAncestorPageIds(15) now skips the page-less parent group and returns whatever pages sit above it, if any. If there are none it returns an empty list.

Nothing that exists today changes its behaviour. GetParentPageId, CheckIfPageIsParent and the children, siblings and descendants methods keep their queries and results. The new members only add to the class, so every existing caller compiles and gets what it gets now. The comment in GetParentPageId and the one in CheckIfPageIsParent each gain a sentence that points to the new wider lookups. Both comments stay true.

A test should check several cases. Page 57 should have 53 as its first ancestor. maxLevels of 1 should give a single entry. rootFirst should reverse the default order. Page 99999 should give an empty ancestor list and { 99999 } from GetCurrentPageAndAncestorPagesIds. A null pageId should give an empty list. CheckIfPageIsAncestor(57, null) and CheckIfPageIsDescendant(53, null) should both be false. If the test data has a page-less group between two pages, as page 15's case suggests it might, a test should also show that the walk passes over it. A cycle test would need its own fixture data, so that one is probably best left for later.

@@ -60,13 +60,60 @@
             using (var context = GetPageBuilderDbContext())
             {
                 // Only a parent group that has a page (PageId > 0) counts. A page whose group's
-                // parent has none returns null, as page 15 does in the tests.
+                // parent has none returns null, as page 15 does in the tests, even when a group
+                // further up has a page. GetAncestorPageIds looks past such groups.
                 var parentPageId = (from item in context.Menugroups
                                     join parent in context.Menugroups on item.ParentId equals parent.Id
                                     where item.PageId == pageId && parent.PageId > 0
                                     select parent.PageId).FirstOrDefault();
                 return parentPageId;
             }
+        }
+
+        public List<int?> GetAncestorPageIds(int? pageId, int maxLevels = 0, bool rootFirst = false)
+        {
+            var ancestorPageIds = new List<int?>();
+            // A null pageId has no ancestors, rather than those of some group without a page.
+            if (pageId == null)
+            {
+                return ancestorPageIds;
+            }
+
+            using (var context = GetPageBuilderDbContext())
+            {
+                // The walk starts at the menu group of the page. A page with no menu group has
+                // no ancestors.
+                var current = context.Menugroups
+                    .Where(mg => mg.PageId == pageId)
+                    .Select(mg => new { mg.Id, mg.ParentId, mg.PageId })
+                    .FirstOrDefault();
+                var visitedMenuGroupIds = new HashSet<int>();
+                // Each step moves to the parent group. Groups without a page are passed over
+                // instead of ending the walk, the page itself and repeats are skipped, and a
+                // group seen twice stops the walk so a cycle in ParentId cannot loop forever.
+                // maxLevels of 0 or less returns every ancestor, otherwise the nearest ones.
+                while (current != null
+                    && (maxLevels <= 0 || ancestorPageIds.Count < maxLevels)
+                    && visitedMenuGroupIds.Add(current.Id))
+                {
+                    var parentId = current.ParentId;
+                    current = context.Menugroups
+                        .Where(mg => mg.Id == parentId)
+                        .Select(mg => new { mg.Id, mg.ParentId, mg.PageId })
+                        .FirstOrDefault();
+                    if (current != null && current.PageId > 0 && current.PageId != pageId
+                        && !ancestorPageIds.Contains(current.PageId))
+                    {
+                        ancestorPageIds.Add(current.PageId);
+                    }
+                }
+            }
+            // Nearest ancestor first by default. rootFirst gives breadcrumb order instead.
+            if (rootFirst)
+            {
+                ancestorPageIds.Reverse();
+            }
+            return ancestorPageIds;
         }
 
         public List<int?> GetChildrenPageIds(int? pageId)
@@ -99,13 +146,36 @@
         public bool CheckIfPageIsParent(int? pageId, int? parentPageId)
         {
             // A null parentPageId is never a match, even when the page has no parent and
-            // GetParentPageId also returns null.
+            // GetParentPageId also returns null. Only the immediate parent group is checked;
+            // CheckIfPageIsAncestor checks every level above.
             return parentPageId != null && GetParentPageId(pageId) == parentPageId;
         }
 
+        public bool CheckIfPageIsAncestor(int? pageId, int? ancestorPageId)
+        {
+            // Like CheckIfPageIsParent, a null ancestorPageId is never a match. Unlike it, the
+            // page may sit any number of levels below, with page-less groups in between.
+            return ancestorPageId != null && GetAncestorPageIds(pageId).Contains(ancestorPageId);
+        }
+
+        public bool CheckIfPageIsDescendant(int? pageId, int? descendantPageId)
+        {
+            // True when descendantPageId sits anywhere below pageId. A null is never a match.
+            return descendantPageId != null && CheckIfPageIsAncestor(descendantPageId, pageId);
+        }
+
         public bool CheckIfPageIsSibling(int? pageId, int? otherPageId)
         {
             return GetSiblingPageIds(pageId).Contains(otherPageId);
+        }
+
+        public List<int?> GetCurrentPageAndAncestorPagesIds(int? pageId)
+        {
+            // The breadcrumb trail: ancestors from the root down, then the page itself. A page
+            // with no menu group gives only itself, as GetCurrentPageAndDescendantPagesIds does.
+            List<int?> pageIds = GetAncestorPageIds(pageId, 0, true);
+            pageIds.Add(pageId);
+            return pageIds;
         }
 
         public List<int?> GetCurrentPageAndDescendantPagesIds(int? pageId, int depth)
